Memory-timing monitor IDs can be built from a timing, channel and controller, but nothing turns an ID back into those parts. Callers who receive an ID have to redo the block arithmetic themselves or parse the display name. Please add a supported way to decode these IDs.

GetRealTimeMemoryMonitorId packs a timing, a channel and a controller into one ID. It does this as RealTimeMemoryMonitorsBase + (2 * controller + channel) * RealTimeMemoryMonitorsCount + (int)valueType. The inverse exists only inside the name table, as text such as "Mc1Ch1 tRAS". Code that gets a raw ID from a monitoring stream and wants the channel or the timing has two poor choices. It can copy the arithmetic, which quietly breaks if the enum changes, or it can split a display string. The helper owns the layout, so it should also own the decoding.

I want a Try-style method next to the encoder. It takes the ID and returns false when the ID is outside the block. Otherwise it fills valueType, channel and controller through out parameters. I use out parameters rather than a new result type because the file has no such type, and the usage is then the same as Dictionary.TryGetValue, which the file already uses in GetDeprecationStatus. Throwing on unknown IDs would be wrong here. Most IDs a caller sees are not memory timings, so "not one of these" is an ordinary answer and should not be an error.

The range check covers both ends. IDs below RealTimeMemoryMonitorsBase are rejected before the subtraction, so the uint subtraction cannot wrap. Offsets at or beyond MaxMemoryMonitors are rejected too. That means IDs the encoder can produce for controller 2 or higher fall outside the decoder, just as they have no name today. Inside the block, offset % RealTimeMemoryMonitorsCount gives the timing. offset / RealTimeMemoryMonitorsCount gives the channel block, which splits into channel = block % 2 and controller = block / 2. On false, the out values are tCL, 0 and 0. The encoder, the name table and the existing calls keep their behaviour. The class header comment gains one sentence about decoding.

Here are two examples. For 0x70000015 the offset is 21, so the timing is 21 % 6 = 3, which is tRAS. The block is 3, which gives channel 1 and controller 1. That matches both the encoder and the name "Mc1Ch1 tRAS". For 0x70000018 the offset is 24, which is not below MaxMemoryMonitors, so the method returns false. A test should round-trip every valid timing, channel and controller through the encoder and the decoder. It should also check that the IDs just below and just above the block return false.

@@ -5,7 +5,8 @@
  * contiguous block of 24 starting at 0x70000000. The name table is filled lazily on the first call
  * to MonitorIdToMonitorName, which MonitorIdToString also goes through, and it is built from those
  * same constants and lists, so names and IDs stay in step. Deprecation data is likewise loaded on
- * first use through DeprecationHelpers and then cached.
+ * first use through DeprecationHelpers and then cached. A memory-timing ID can also be decoded back
+ * into its timing, channel and controller.
  */
 using System;
 using System.Collections.Generic;
@@ -247,6 +248,25 @@
             // LoadNames names "Mc1Ch1 tRAS". A controller above 1 gives an ID past the end of
             // MemoryTimingMonitors, which has no name.
             return RealTimeMemoryMonitorsBase + ((uint)((2 * controller + channel) * RealTimeMemoryMonitorsCount + (int)valueType));
+        }
+
+        // Reverses GetRealTimeMemoryMonitorId. Returns false for any ID outside MemoryTimingMonitors.
+        public static bool TryGetRealTimeMemoryMonitorInfo(uint monitorId, out RealTimeMemoryMonitors valueType, out int channel, out int controller)
+        {
+            valueType = RealTimeMemoryMonitors.tCL;
+            channel = 0;
+            controller = 0;
+            if (monitorId < RealTimeMemoryMonitorsBase || monitorId - RealTimeMemoryMonitorsBase >= (uint)MaxMemoryMonitors)
+            {
+                return false;
+            }
+
+            int offset = (int)(monitorId - RealTimeMemoryMonitorsBase);
+            valueType = (RealTimeMemoryMonitors)(offset % RealTimeMemoryMonitorsCount);
+            int block = offset / RealTimeMemoryMonitorsCount;
+            channel = block % 2;
+            controller = block / 2;
+            return true;
         }
 
         // dictionary of monitors which cause throttling
